When a skema is converted, some of the fields that should be reported may never reach the resulting object. Either no property fits the field, or a property is found but the field is still unused after filling. Today this only shows up in the log, so the calling code gets an object that looks complete and cannot react before sending it on.

Make it possible for a caller to get the converted object together with the fields that were left behind, with the two cases kept apart. Existing conversion calls must return and log what they do now.

The conversion already knows what I want to expose, and then throws it away. After the matching step it splits the relevant fields into those with an ObjectInfo and those without, and the ones without get a debug line. After filling and pruning it looks for matched fields whose FeltStatusEnum is still Unkown and writes an error line for each. Then it returns mainInstance alone. A caller holding that object has no way to tell a full conversion from one that lost values, short of reading the log.

The two leftovers mean different things, so I keep them apart. A field with no matching property is only worth a debug line today, which suggests it can be quite normal for some skema and target type pairs. A field that found its property and still was not used is logged as an error, which suggests a real fault. One merged list would force every caller to work out the difference again, and I would have to check whether ICompoundFeltInfo even carries enough to do so. Two lists settle it at the point where the distinction is already made.

For the shape I choose a small nested class, ConversionReport, holding Instance, UnmatchedFelter and UnusedFelter, returned by a new ConvertWithReport method. Nesting it means it shares T with the converter and cannot clash with a type name elsewhere in the namespace. Throwing when something is left over is the other obvious route, but it would turn conversions that succeed today into failures, and it would decide for the caller which kind of leftover matters. Storing the last leftovers in a property on the converter would be worse, since a shared converter could then hand one caller the fields of another's conversion.

I also leave the constructor alone. Types.cs names closed forms of TypeConverter, probably to register them, and a second constructor or an extra option there could change how such a registration picks its arguments. The new method sits on the class only, not on ITypeConverter, so code that holds the interface has to work with the concrete type to reach it. Widening the interface would be a separate step, because any other implementer would have to follow.

Take a skema with three relevant fields: one that is filled normally, one numbered 120 with the OIO name Foo that fits no property, and one numbered 130 that is matched but stays Unkown. Under the present lines the caller gets the instance, the debug log says "Unmatched felt: Foo, feltnummer: 120", and the error log has an entry for 130. With ConvertWithReport the log entries are the same, Instance is the filled object, UnmatchedFelter holds just the field 120 and UnusedFelter just the field 130. If all three are filled, both lists are empty, never null.

The existing static Convert becomes a thin call that returns the report's Instance, so there is one conversion path and not two that can drift. The matching, filling and pruning keep their order, and both lists are taken at the moments the log lines are written now: unmatched before filling, unused after pruning. I deliberately do not move the status check, because I have not checked whether Prune affects the status.

Fields that never become relevant stay out of the report. The comment at the head of the conversion says that a field without an OIO name, invalidated by a field relation, absent from the data XML or not marked for reporting takes no part. Those are exclusions by rule, not values lost on the way, so listing them would bury the interesting ones. The summary on the class says "relevant fields" for that reason.

A test should use one field of each kind and pin that each lands in its own list and not in the other, that a fully used skema gives two empty lists, and that an excluded field appears in neither. One more should run the plain Convert on the same input and check that it gives an equally filled object. The lists are exposed as IReadOnlyList of ICompoundFeltInfo, the interface the field check already takes, which needs one more using for the generic collections.

@@ -4,6 +4,7 @@
  * A new type tree is resolved on each call, so no tree state carries over between conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dk.Zentevia.Tax.SAPro.Model.Felter;
 using Dk.Zentevia.Tax.SAPro.Model.Skemaer;
@@ -16,6 +17,27 @@
 		private readonly IOioTypeConverter _converter;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(TypeConverter<T>));
 
+		/// <summary>
+		/// The filled instance together with the relevant fields whose values did not reach it.
+		/// </summary>
+		internal sealed class ConversionReport
+		{
+			internal ConversionReport(T instance, IReadOnlyList<ICompoundFeltInfo> unmatchedFelter, IReadOnlyList<ICompoundFeltInfo> unusedFelter)
+			{
+				Instance = instance;
+				UnmatchedFelter = unmatchedFelter;
+				UnusedFelter = unusedFelter;
+			}
+
+			public T Instance { get; }
+
+			// Fields for which no property was found in the type tree.
+			public IReadOnlyList<ICompoundFeltInfo> UnmatchedFelter { get; }
+
+			// Fields matched to a property but still in the unknown status after filling.
+			public IReadOnlyList<ICompoundFeltInfo> UnusedFelter { get; }
+		}
+
 		public TypeConverter(IOioTypeConverter converter)
 		{
 			_converter = converter ?? throw new ArgumentNullException(nameof(converter));
@@ -26,6 +48,14 @@
 			return Convert(skema, ResolveTypeTree(), _converter);
 		}
 
+		/// <summary>
+		/// Converts like Convert, and also tells which relevant fields were left behind.
+		/// </summary>
+		public ConversionReport ConvertWithReport(Skema skema)
+		{
+			return ConvertWithReport(skema, ResolveTypeTree(), _converter);
+		}
+
 		private ITypeTree ResolveTypeTree()
 		{
 			return TypeTree.ResolveTypeTree(typeof(T));
@@ -33,21 +63,28 @@
 
 		internal static T Convert(Skema skema, ITypeTree tree, IOioTypeConverter oioTypeConverter)
 		{
+			return ConvertWithReport(skema, tree, oioTypeConverter).Instance;
+		}
+
+		internal static ConversionReport ConvertWithReport(Skema skema, ITypeTree tree, IOioTypeConverter oioTypeConverter)
+		{
 			// Only fields that have an OIO name, are not invalidated by a field relation, are
 			// present in the data XML and are marked for reporting take part.
 			var relevantFelter = skema.Felter.Select(x => new CompoundFeltInfo(x, oioTypeConverter)).Where(CanUpdateFelt).ToList();
 			IFeltObjectStructure feltObjectStructure = new FeltObjectStructure(relevantFelter);
 			feltObjectStructure.MatchFelterWithObjectStructure(tree);
 			var matched = relevantFelter.Where(x => x.ObjectInfo != null).ToList();
-			relevantFelter.Except(matched).ToList().ForEach(x => Log.Debug("Unmatched felt: " + x.OioNavn + ", feltnummer: " + x.Felt.FeltNummer));
+			var unmatched = relevantFelter.Except(matched).ToList();
+			unmatched.ForEach(x => Log.Debug("Unmatched felt: " + x.OioNavn + ", feltnummer: " + x.Felt.FeltNummer));
 
 			var mainInstance = new T();
 			tree.FillObjectStructure(mainInstance, feltObjectStructure);
 			tree.Prune();
 			// Fields matched to a property but still in the unknown status after filling are
 			// logged as errors; unmatched fields were only logged at debug level.
-			matched.Where(x => x.FeltStatusEnum == FeltStatusEnum.Unkown).ToList().ForEach(x => Log.Error("Felt found but not used. Feltnummer: " + x.Felt.FeltNummer + ". DebugInfo: " + x.DebugInfo));
-			return mainInstance;
+			var unused = matched.Where(x => x.FeltStatusEnum == FeltStatusEnum.Unkown).ToList();
+			unused.ForEach(x => Log.Error("Felt found but not used. Feltnummer: " + x.Felt.FeltNummer + ". DebugInfo: " + x.DebugInfo));
+			return new ConversionReport(mainInstance, unmatched, unused);
 
 
 			bool CanUpdateFelt(ICompoundFeltInfo feltInfo)
